The type number and probe number of a data type entry cannot be trusted. An entry made from "x#12[3]" can report different numbers depending on which getter is asked first. An entry that merges others can lose its first child's type altogether and carry 0, or show the label of another type, whenever the readable label is not written as number and bracket. Every entry should report the numbers from its file name, and every merged entry those of its first child, in any call order. Entries without a type should behave as they do now.

The root of the problem is that `_dataType` holds two different things over its life. `getDataTypeString` first stores the text after the last '#' in the file name, for instance "12[3]". If a probe is found for it, the same field is then overwritten with `getDataTypeProbe().ToString()`, a label meant for people. `getDataTypeInt` and `getProbe` both parse whatever `getDataTypeString` returns, so what they parse depends on when they run.

The getters also call each other in a circle. The string getter asks for the probe, the probe getter asks for the two numbers, and the number getters ask for the string. The present comment says the raw text is stored early so that this recursion stops. It does stop, but it does not leave the right values behind in every order.

Take the file name "x#12[3]" and suppose the label for that probe is "Wave [3]". If `getDataTypeInt` is the first call, `_dataTypeInt` is -1 and it asks for the string. Inside that call the text "12[3]" is stored, the nested calls set the type to 12 and the probe to 3, and `_dataType` becomes "Wave [3]". Control then returns to the outer `getDataTypeInt`, which holds "Wave [3]" and finds '[' at index 5. It parses "Wave ", which probably yields no number, and `GetValueOrDefault` turns that into 0. The good 12 is overwritten.

If `getDataTypeProbe` is the first call, the damage goes further. The inner round has already built the right probe, but the outer round goes on to call `DataTypeProbe.get` with 0 and 3 and assigns that result over it. With `getDataTypeString` as the first call, the same entry ends up with 12 and 3. So one object has two possible answers, chosen by call order.

Merging has the same fault without any dependence on order. For the first child, `updateInfos` sets `_dataType` to the child's `getDataTypeString()`, which is normally already the label, and then asks its own `getDataTypeProbe()`. That parses the label again. For "Wave [3]" the merged entry gets 0 and 3. For a plain "Wave" there is no bracket, so it gets 0 and 0. Only a label written exactly like "12[3]" survives the trip.

This matters because `aggregateDataTypes` builds its entries in just this way: it creates an empty one with a parent and no base entry, then hands it children through `addChild`. Whatever `DataTypeProbe.get` returns for 0, it does not stand for the child's type. If it is null, the merged entry has a label but no probe. If it is not null, the following lines replace the correct label with that of another type.

There is a quieter case as well. If someone asks an empty merged entry for its type before the first child arrives, 0 and 0 are cached, and possibly a probe for them. The first child then changes `_dataType`, but nothing resets the numbers or the probe, so the stale values win even when the label could have been parsed.

The remedy I choose is to keep the raw text and the label apart. A small method, `getDataTypeText`, takes the text straight from `_fileName` and never stores it. One parsing method, `parseDataType`, reads both numbers from that text. From then on `_dataType` holds only what is to be shown, and nothing parses it. The dependency runs one way, from text to numbers to probe to label, so no getter can re-enter itself and the order of calls stops mattering.

For a merged entry, the numbers and the probe are copied from the first child together with the label. I considered giving it the child's file name and letting it parse that, but a merged entry does not stand for a single file, and other code probably reads the name for its own purposes. Copying four values is direct, and because it assigns unconditionally it also replaces anything cached while the entry was still empty.

A narrower repair would be to check again, after the string call, whether the number has been set in the meantime. That would cure the first example but not the merge, where the label is the only text there is. Teaching the parser to understand labels would be worse, since it would tie this class to how `DataTypeProbe` chooses to word itself.

With the new lines, "x#12[3]" gives text "12[3]" with '[' at index 2, so 12 and 3 are stored in one go, whichever getter comes first. The probe is looked up with 12 and 3, and the string getter returns "Wave [3]". A merged entry whose first child is this one takes over 12, 3, the same probe and the same label. Its own check for a probe then sets the label to that probe's text once more, which changes nothing.

The odd inputs keep their results. A name without '#', or with it at index 0, has no text, so the numbers are 0 and the string getter returns null. Text without '[', or with it first, also gives 0 for both. A negative number is still raised to 0, now by `Math.Max`, which also keeps -1 free to mean not yet parsed. Text for which no probe is known is still returned as it stands. I leave the probe check after the copy in `updateInfos` alone, because for a first child without a type it decides the label in the same way as today.

Names and signatures of the public getters do not change, and the file names that `DataFileInfo` and `UserFilterFileInfo` build, a '#', a number and a bracketed probe, are exactly the form being parsed. What callers will notice is that merged entries now carry a real type and probe. Any code that has come to expect 0 there would behave differently, which is the point, though it is worth checking who compares these numbers. The number fields remain `NonSerialized`, so nothing new is saved; a merged entry restored from saved data probably still comes back without its type, and I leave that aside.

A test should create a fresh entry from "x#12[3]" for each getter and call that getter first, then check that all of them agree on 12 and 3. It needs a type whose label differs from "12[3]", otherwise the old behaviour passes too. A second test should merge two entries and compare type, probe and label with the first child, once directly and once after querying the empty merged entry. A third should hold the cases without a type: a name with no '#', one that starts with it, and text with no bracket.

@@ -1,6 +1,7 @@
 /*
  * Describes one data type within a data file, or a merge of several such entries. The type and
- * probe are parsed once from the text after the last '#' in the file name and cached. Without
+ * probe are parsed once from the text after the last '#' in the file name and cached, apart from
+ * the label that is shown for them, which is never parsed. Without
  * children, dates, serial and path are copied from the parent when it is attached, and update,
  * removal and device configuration are delegated to it. The provider is picked from the parent
  * file's combined provider by matching probe. A merged entry instead combines its children: the
@@ -20,13 +21,17 @@
 	{
 		[NonSerialized]
 		protected IDataProvider _dataCache;
+		/// <summary>
+		/// The label to show. It is made from the probe and can have any wording, so the type and
+		/// probe numbers must not be read from it.
+		/// </summary>
 		[NonSerialized]
 		protected string _dataType;
 		[NonSerialized]
 		protected DataTypeProbe _dataTypeProbe;
 		/// <summary>
-		/// -1 means not yet parsed. A parse that finds nothing stores 0, so the parsing runs only
-		/// once.
+		/// -1 means not yet parsed, here and in _probe. A parse that finds nothing stores 0, so the
+		/// parsing runs only once and always sets both.
 		/// </summary>
 		[NonSerialized]
 		protected int _dataTypeInt = -1;
@@ -57,31 +62,33 @@
 		protected DataFileDataTypeInfo() { }
 
 		/// <summary>
-		/// For a file name "x#12[3]" the '#' is at index 1, so "12[3]" is kept. A name that starts
-		/// with '#' has index 0 and gets no type. _dataType is assigned before getDataTypeProbe
-		/// runs because getDataTypeInt and getProbe call back here and need the stored text to stop
-		/// the recursion. An empty string caches the no-type result, which is returned as null.
+		/// The text after the last '#' in the file name, exactly as it stands there. For a file name
+		/// "x#12[3]" the '#' is at index 1, so "12[3]" is returned. A name that starts with '#' has
+		/// index 0 and gets no type, which is returned as null, as is a missing file name.
+		/// </summary>
+		protected string getDataTypeText()
+		{
+			if (_fileName == null)
+				return null;
+			int pos = _fileName.LastIndexOf("#");
+			if (pos <= 0)
+				return null;
+			return _fileName.Substring(pos + 1);
+		}
+		/// <summary>
+		/// The label of the probe, or the text from the file name when there is no probe for it. An
+		/// empty string caches the no-type result, which is returned as null.
 		/// </summary>
 		public string getDataTypeString()
 		{
 			if (_dataType == null)
 			{
-				if (_fileName != null)
-				{
-					int pos = _fileName.LastIndexOf("#");
-					if (pos > 0)
-					{
-						_dataType = _fileName.Substring(pos + 1);
-					}
-				}
-				if (_dataType == null)
-				{
-					_dataType = string.Empty;
-				}
-				else if (getDataTypeProbe() != null)
-				{
-					_dataType = getDataTypeProbe().ToString();
-				}
+				string text = getDataTypeText();
+				DataTypeProbe dataTypeProbe = text != null ? getDataTypeProbe() : null;
+				if (dataTypeProbe != null)
+					_dataType = dataTypeProbe.ToString();
+				else
+					_dataType = text ?? string.Empty;
 			}
 			if (_dataType == string.Empty)
 				return null;
@@ -91,51 +98,45 @@
 		{
 			if (_dataTypeProbe == null)
 			{
+				// Neither number is read from the label, so these calls never come back to this
+				// method.
 				_dataTypeProbe = DataTypeProbe.get(getDataTypeInt(), getProbe());
 			}
 			return _dataTypeProbe;
 		}
 		/// <summary>
-		/// For "12[3]" the '[' is at index 2, so characters 0 to 2 are passed to
-		/// StringUtilities.getIntValue. Text without '[', or with it first, leaves the value 0.
-		/// </summary>
+		/// Reads both numbers from the text in the file name. For "12[3]" the '[' is at index 2, so
+		/// 0 and 2 are passed to StringUtilities.getIntValue for the type, and the characters from
+		/// index 3 to the end of the text are parsed as the probe. Text without '[', or with it
+		/// first, leaves both values 0, and a negative number becomes 0 as well.
+		/// </summary>
+		protected void parseDataType()
+		{
+			int type = 0;
+			int probe = 0;
+			string text = getDataTypeText();
+			if (text != null)
+			{
+				int pos = text.IndexOf('[');
+				if (pos > 0)
+				{
+					type = StringUtilities.getIntValue(text, 0, pos).GetValueOrDefault();
+					probe = StringUtilities.getIntValue(text, pos + 1, text.Length).GetValueOrDefault();
+				}
+			}
+			_dataTypeInt = Math.Max(type, 0);
+			_probe = Math.Max(probe, 0);
+		}
 		public int getDataTypeInt()
 		{
 			if (_dataTypeInt < 0)
-			{
-				string dataType = getDataTypeString();
-				if (dataType != null)
-				{
-					int pos = dataType.IndexOf('[');
-					if (pos > 0)
-					{
-						_dataTypeInt = StringUtilities.getIntValue(dataType, 0, pos).GetValueOrDefault();
-					}
-				}
-				if (_dataTypeInt < 0)
-					_dataTypeInt = 0;
-			}
+				parseDataType();
 			return _dataTypeInt;
 		}
-		/// <summary>
-		/// For "12[3]" the characters from index 3 to the end of the text are parsed as the probe.
-		/// </summary>
 		public int getProbe()
 		{
 			if (_probe < 0)
-			{
-				string dataType = getDataTypeString();
-				if (dataType != null)
-				{
-					int pos = dataType.IndexOf('[');
-					if (pos > 0)
-					{
-						_probe = StringUtilities.getIntValue(dataType, pos + 1, dataType.Length).GetValueOrDefault();
-					}
-				}
-				if (_probe < 0)
-					_probe = 0;
-			}
+				parseDataType();
 			return _probe;
 		}
 
@@ -200,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// With add false, everything is copied from the first child. With add true, the entry
+		/// With add false, everything is copied from the first child, including its type and probe
+		/// numbers, which a merged entry has no file name to read from. With add true, the entry
 		/// keeps the earliest creation and first-data dates, the latest write, last-data and
 		/// retrieval dates, and the summed count. A differing serial clears it for good, and the
 		/// path is cleared because it no longer names a single file.
@@ -228,6 +230,11 @@
 				}
 				else
 				{
+					// The label cannot be parsed back into numbers, so they are copied too. This
+					// also replaces values cached before the first child was added.
+					_dataTypeInt = infos.getDataTypeInt();
+					_probe = infos.getProbe();
+					_dataTypeProbe = infos.getDataTypeProbe();
 					_dataType = infos.getDataTypeString();
 					if (getDataTypeProbe() != null)
 					{
